The cell tests can only ever use one cell library, and it always holds both Arrow and Tick. That library is written to one fixed temp path that every call overwrites. So nothing checks that a cell is looked up in the library actually named, rather than in whatever was attached earlier. That check matters because the routine takes a library path on every call and the Cells class attaches its own.

Wanted: the tests can build a library holding chosen cells in its own file. A new case should show that a library lacking Arrow finds Tick and not Arrow, through both the routine and the Cells class. The full library must still find Arrow on the same application.

Today the CellLibrary helper always writes "Arrow\nTick\n" to a single file named BridgeGroupCells.txt in the temp folder. Its comment says it rewrites the same file on every call. Every cell test therefore draws from a library that has every cell it asks for but Nope. The only missing-cell case is the name "Nope", which no library would hold. So a lookup that ignored the path it was given would still pass, as long as some library with Arrow and Tick had been attached earlier.

The gap I want to close is that the library actually named decides which cells can be found. DrawRoutines.DrawCell takes the library path as an argument on each call, and Cells.AttachProgramCellLibrary takes one too. Both are meant to narrow the lookup to that file. To test that, I need a library that really lacks a cell the other library has.

The smallest way is to let the helper take the cell names to write, one per line, and to default to Arrow and Tick when none are given. Every existing call stays CellLibrary() with no arguments. String.Join of the two default names with "\n", plus a trailing "\n", gives exactly the "Arrow\nTick\n" written today. The existing tests therefore see byte-for-byte the same library. The ".missing" suffix still names a path that does not exist, because the base path is only ever written with no suffix.

I also give each call its own path, built from a Guid. With one fixed path, a Tick-only library and a full library could not live side by side in one test: writing the second would silently replace the first, and the test would no longer show what it claims. Keeping a fixed name and adding a second helper is the other route the code suggests, but it duplicates the writing logic, and a library in a third shape would need a third helper. Guid lives in System, which is already imported, so no new using is needed. The summary comment has to change, because "rewrites the same temp file" stops being true. Files are left in the temp folder as before, only now one per call rather than one overall.

The new test uses a fresh NewApp(true) application. First it uses DrawRoutines.DrawCell with a library holding only Tick. Asking for Arrow should return null, matching the existing expectation that a cell the library lacks yields null. Asking for Tick should store the cell as Model(app)[0] with the "Test.Cell" tag. Then Arrow is drawn with CellLibrary(), the full library, on the same application. It should come back non-null, which shows that the earlier Tick-only library does not stick.

Next the test uses the Cells class, tagged "Test.Cells". Attaching the Tick-only file should report true, because the file exists. DrawCell for Arrow should return null, and for Tick should return a cell carrying the class's MethodName. That gives three stored cells in total: Tick and Arrow through the routine, and Tick through the class. The two null results store nothing, so the final count check is exactly 3.

As an example, DrawRoutines.DrawCell(app, "Test.Cell", tickOnly, "Arrow", 0.0, 1.0, P(0, 0), Normal) today cannot even be written as a meaningful case, because no Tick-only library exists. The helper only ever produces a file where Arrow is present, and that call would return a cell. With the new helper, CellLibrary("Tick") writes "Tick\n" to its own file, and the same call is expected to return null and leave the model empty. Likewise, CellLibrary() still writes "Arrow\nTick\n". Its Arrow lookup returns a cell exactly as the existing CellsAreTurnedAndScaledAboutTheirOrigin test relies on.

Edge cases: an empty names array takes the default branch, so a call with no arguments never writes an empty library. An explicit single name writes just that line. The existing tests that append ".missing" still get false from AttachProgramCellLibrary and null from DrawCell, since the suffixed path is never created. Whether Cells.AttachProgramCellLibrary replaces an earlier attachment or adds to one is a point the new case depends on only loosely. In that case nothing was attached to the application through the class before, though DrawRoutines.DrawCell probably attached the full library for the Arrow call. That assumption still has to be checked when the case is first run. If it fails, it exposes exactly the leak between libraries this test is meant to catch.

@@ -81,13 +81,18 @@
         }
 
         /// <summary>
-        /// Rewrites the same temp file on every call with two cells, Arrow and Tick, one a line as
-        /// AttachCellLibrary reads it.
-        /// </summary>
-        static string CellLibrary()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "BridgeGroupCells.txt");
-            File.WriteAllText(path, "Arrow\nTick\n");
+        /// Writes a fresh temp file on every call, one cell name a line as AttachCellLibrary reads
+        /// it; with no names it holds the two cells Arrow and Tick. Each call gets its own path so a
+        /// library with fewer cells never overwrites one that another call wrote.
+        /// </summary>
+        static string CellLibrary(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = new string[] { "Arrow", "Tick" };
+            }
+            string path = Path.Combine(Path.GetTempPath(), "BridgeGroupCells" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, string.Join("\n", names) + "\n");
             return path;
         }
 
@@ -305,6 +310,30 @@
         }
 
         /// <summary>
+        /// A library holding only Tick is expected to find Tick and return null for Arrow, through
+        /// both the routine and the Cells class, while the full library still finds Arrow on the
+        /// same Application; only the three cells that are found get stored.
+        /// </summary>
+        [Fact]
+        public void CellsAreLookedUpInTheLibraryGiven()
+        {
+            Application app = NewApp(true);
+            string tickOnly = CellLibrary("Tick");
+            Assert.Null(DrawRoutines.DrawCell(app, "Test.Cell", tickOnly, "Arrow", 0.0, 1.0, P(0, 0), Normal));
+            CellElement cell = DrawRoutines.DrawCell(app, "Test.Cell", tickOnly, "Tick", 0.0, 1.0, P(0, 0), Normal);
+            Assert.Same(cell, Model(app)[0]);
+            Assert.Equal("Test.Cell", Tag(cell));
+            Assert.NotNull(DrawRoutines.DrawCell(app, "Test.Cell", CellLibrary(), "Arrow", 0.0, 1.0, P(0, 0), Normal));
+
+            Cells cells = new Cells(app);
+            cells.MethodName = "Test.Cells";
+            Assert.True(cells.AttachProgramCellLibrary(tickOnly));
+            Assert.Null(cells.DrawCell(P(0, 0), 0.0, 1.0, "Arrow"));
+            Assert.Equal("Test.Cells", Tag(cells.DrawCell(P(1, 1), 0.0, 1.0, "Tick")));
+            Assert.Equal(3, Model(app).Count);
+        }
+
+        /// <summary>
         /// Attaching a missing file reports false and leaves no library, so drawing returns null;
         /// after a real attach, scale 3 at angle 0 gives RowX.X of 3, the temporary cell comes back
         /// never shown, and only the Tick cell is stored.
